Every slot whose material is missing, fails to load, or fails to convert gets a plain white material. That white is indistinguishable from real light-coloured materials in the exported glTF, so it is hard to spot which parts of a mesh lost their material. Callers should be able to choose the colour of these fallback materials, for example a loud magenta. A translucent choice should actually render translucent, and invalid colours should be rejected up front. With no colour given, output stays exactly as today: white, non-metallic and fully rough.

Today the exporter has a single factory, `CreateMaterial`. It builds a `MaterialBuilder` with base colour `Vector4.One` and metallic/roughness `(0, 1)`. It serves two purposes. It is the starting builder that `_materialFormat.Apply` fills in for a real material, and it is the whole result on the fallback path at the end of `Build`. That path is reached when material export is off, the slot or its material is missing or fails to load, or conversion throws. Because both uses share one factory, the fallback is hard-wired to white and cannot be told apart from a genuinely white material.

I want the colour to be configurable only for the fallback. The starting builder for a real material should stay as it is. That builder feeds `Apply`, which probably sets its own base colour, but I would rather not make it depend on that. So `CreateMaterial` stays untouched for the real path. A separate private factory, used only by the final `return`, will read an instance colour. Its roughness and metallic values match `CreateMaterial`, so only the colour can differ.

The configuration point is an optional constructor parameter, `fallbackBaseColor`, of type nullable `System.Numerics.Vector4`, defaulting to null. I considered adding a flag to `ExportOptions`. That type is shared by the other writers and lives elsewhere, and this is a glTF-only concern, so a constructor parameter keeps the change local. The mesh writer constructs the exporter with `(options, session)`. Tests do the same. Both keep compiling and keep getting white, because null resolves to `Vector4.One`. The file already spells out `System.Numerics.Vector4` in full, so I keep that style rather than adding a using for it.

glTF requires every `baseColorFactor` component to lie between 0 and 1. A bad value would only show up as an invalid file much later, so I validate in the constructor and throw `ArgumentOutOfRangeException` naming `fallbackBaseColor`. The check is written as `value >= 0f && value <= 1f` per component. A NaN component fails both comparisons and is rejected too. I also validate the default, though `Vector4.One` is always valid, since running it through the same check is harmless and keeps the code simple.

Alpha needs care. Under glTF's default OPAQUE alpha mode the alpha channel of the base colour is ignored. Someone passing `(1, 0, 1, 0.5)` would otherwise get an opaque magenta and wonder why. When `W` is below 1, the fallback factory therefore switches the builder to `AlphaMode.BLEND` via `WithAlpha`. `AlphaMode` comes from `SharpGLTF.Materials`, which is already imported. With `W` of exactly 1, including the default, the builder is returned as today with no alpha mode call. The default output is therefore unchanged.

Some examples. With no colour, a slot whose material is missing gets a material named after the slot, white, metallic 0 and roughness 1, exactly as now. With `(1, 0, 1, 1)`, the same slot becomes opaque magenta, while a slot whose material converts successfully is unaffected. With `(1, 0, 1, 0.5)` the fallback is magenta at half alpha in BLEND mode. With `(2, 0, 0, 1)` construction throws before anything is exported. A conversion that throws inside the `try` is logged as before and then takes the coloured fallback, since all fallback cases share the final `return`.

The caching rules stay as they are. Fallbacks are still never stored in `_materials`, so each call returns a fresh builder. Existing assertions that two fallback builds are not the same instance and carry the slot or fallback name still hold. The trailing comment that says the fallback is white has to change to describe the configured colour with white as the default. The `Build` summary should also mention that the plain material uses that colour.

Tests should pin down several things. The default constructor still yields base colour `Vector4.One` on a fallback. A custom colour shows up on fallbacks for both a null slot and a missing material. A colour with alpha below 1 produces BLEND mode. Out-of-range and NaN components throw at construction.

@@ -16,23 +16,35 @@
 /// </summary>
 internal sealed class GltfMaterialExporter
 {
-	public GltfMaterialExporter(ExportOptions options, ExportSession session)
+	/// <param name="fallbackBaseColor">
+	/// Base color of the plain material used when a slot cannot be converted; white when
+	/// omitted. Every component must lie between 0 and 1.
+	/// </param>
+	public GltfMaterialExporter(ExportOptions options, ExportSession session, System.Numerics.Vector4? fallbackBaseColor = null)
 	{
 		_options = options;
 		_session = session;
 		_materialFormat = new GltfMaterialFormat(options, session);
 		_materials = new Dictionary<UMaterialInterface, MaterialBuilder>();
+		_fallbackBaseColor = fallbackBaseColor ?? System.Numerics.Vector4.One;
+
+		if (!IsUnitRange(_fallbackBaseColor.X) || !IsUnitRange(_fallbackBaseColor.Y) ||
+		    !IsUnitRange(_fallbackBaseColor.Z) || !IsUnitRange(_fallbackBaseColor.W))
+			throw new ArgumentOutOfRangeException(nameof(fallbackBaseColor), fallbackBaseColor,
+				"Fallback base color components must lie between 0 and 1.");
 	}
 
 	private readonly ExportOptions _options;
 	private readonly ExportSession _session;
 	private readonly GltfMaterialFormat _materialFormat;
 	private readonly Dictionary<UMaterialInterface, MaterialBuilder> _materials;
+	private readonly System.Numerics.Vector4 _fallbackBaseColor;
 
 	/// <summary>
 	/// Builds the material for a slot, named after the slot or
-	/// <paramref name="fallbackName"/>; falls back to a plain material when the
-	/// slot has no loadable material or its conversion fails.
+	/// <paramref name="fallbackName"/>; falls back to a plain material in the
+	/// fallback base color when the slot has no loadable material or its
+	/// conversion fails.
 	/// </summary>
 	public MaterialBuilder Build(MeshMaterialDto? slot, string fallbackName)
 	{
@@ -70,12 +82,24 @@
 
 		// Reached when material export is off, the slot or its material is missing or fails to
 		// load, or conversion threw; the fallback is never cached, so each such slot gets a fresh
-		// white, non-metallic, fully rough material.
-		return CreateMaterial(explicitName);
+		// non-metallic, fully rough material in the fallback base color (white by default).
+		return CreateFallback(explicitName);
 	}
 
 	private static MaterialBuilder CreateMaterial(string name)
 		=> new MaterialBuilder(name)
 			.WithBaseColor(System.Numerics.Vector4.One)
 			.WithMetallicRoughness(0f, 1f);
+
+	private MaterialBuilder CreateFallback(string name)
+	{
+		var builder = new MaterialBuilder(name)
+			.WithBaseColor(_fallbackBaseColor)
+			.WithMetallicRoughness(0f, 1f);
+		// glTF ignores base color alpha in the default OPAQUE mode, so a translucent fallback
+		// color only shows when the material blends.
+		return _fallbackBaseColor.W < 1f ? builder.WithAlpha(AlphaMode.BLEND) : builder;
+	}
+
+	private static bool IsUnitRange(float value) => value >= 0f && value <= 1f;
 }
